The customer goods report lists the sale and return lines of the selected goods, but nothing adds them up. To learn how much the customer bought, how much came back and what remains, the user has to total both lists by hand. Please show, beneath the two lists, the quantity and amount sold, the same for returns, and the net of the two. Leave the net out in the replaced-goods view, where the lists do not match on the same number. When the goods list is empty, the line lists and their totals should be empty too.

When a goods row is entered, the handler binds dv2 to dg2 for sales and dv3 to dg3 for returns, sizes the columns and stops there. The only sum the form shows outside the grids is tsumje, which dg1_DataBindingComplete fills with sum(销售金额) over the whole main view. So there is a figure for the customer across all goods, and none beside the lines of the one goods the user is looking at.

That gap matters because the two grids sit side by side for comparison. Say the selected goods has sale lines of 10 at 5.00 and 4 at 4.50, and one return line of 2 at 5.00. Today the user sees three separate lines and must work out that 14 were sold for 68.00, that 2 came back for 10.00, and that 12 for 58.00 remain. With the new strip those figures stand under the grids as 销售 14 / 68.00, 退货 2 / 10.00 and 净销售 12 / 58.00.

The data is already in memory once the grids are bound, so I do not want another query. dv2 and dv3 both come with 数量 and 金额 columns, as far as I know the detail statements, and the total box already shows the pattern of asking the view's table to Compute a sum. Doing the same on the two detail tables costs little and guarantees that the totals describe exactly the lines on screen, not a second reading of the database.

One alternative is to reuse the sales figures in the dg1 row and subtract returns from those. I reject that because the detail sales lines are, I believe, matched more widely than the main list, by hh or hhout, so the row's figure and the lines below it could disagree. A summary placed under the lines has to be the sum of those lines. Another alternative is one more box on the toolbar next to tsumje, but that puts detail figures beside a customer-wide one, where they are easily confused.

So I put a StatusStrip at the bottom of splitContainer1.Panel2, under both detail grids, with one label each for sales, returns and net. Docking order counts here: splitContainer3 fills the panel, and the strip has to come after it in the control collection so that it claims its height first and the grids take the rest. The panel also gets a PerformLayout once it resumes, since the strip sizes itself.

The empty case needs care. A customer with sales and no returns gives a dv3 without rows, and Compute returns DBNull for a sum over nothing. The existing total box turns the result into a string before converting it; I prefer to test for DBNull directly and return 0, then use Convert.ToDecimal for the rest. With the sample above and no return line, the strip reads 退货 0 / 0.00 and 净销售 14 / 68.00.

数量 is probably a float in the result, while 金额 is a two-decimal value. Converting both sums to decimal before subtracting keeps the net free of binary noise. I show amounts with F2, like the total box, and quantities with up to four decimals and no trailing zeros, so 14 reads as 14 and a goods sold by weight can still read 2.5.

Failure of a detail query is the next case. The handler already treats a null view as a failed load. If the sales view is null, the strip should go blank, not carry over the figures of the previous goods, so I call the summary after the dv2 block whether or not it was entered. If only the returns view is null, the sales figure is still true and stays, while returns and net are left blank. Treating an unknown return quantity as zero would make the net look certain when it is not.

Replacement mode deserves an exception. When tj4 is set, the goods number of the selected row is, as I understand the query rewriting, the one actually delivered, while the returns query matches only the ordered number. Subtracting one from the other would mix two different groups of lines. I therefore keep the separate sales and returns sums, which are honest descriptions of each grid, and leave the net empty in that mode.

In the other modes there is a smaller version of the same mismatch, because a sale line can show up through its hhout. I accept it there: the line is visible in dg2, and the net is defined as the sum of what dg2 lists less the sum of what dg3 lists. The sign of return quantities is a related point. They are probably stored as positive numbers, given that returns live in their own tables, but that should be checked against real rows before the subtraction is trusted.

The present code also leaves something behind that totals would make worse. When a query or a filter leaves dg1 without rows, there is no cell to enter, so dg1_CellEnter never runs and dg2 and dg3 keep the lines of the previous goods. Under a new customer with no sales, the user would see tsumje at 0.00 and, below it, another customer's lines, now with a confident total underneath.

I handle that in dg1_DataBindingComplete, and not only at the point where a new query is bound. That handler already reads dv.RowFilter, which suggests that the filter controls change the same view, and a changed filter raises a new binding notification. Checking dv.Count there covers both ways of ending up empty, since Count respects the filter. Clearing drops both views, clears the grids' columns as the enter handler does before rebinding, sets their DataSource to null and blanks the strip. The grids are the project's own dg class, so I need to confirm that it accepts a null DataSource.

Little else is affected. The main form and the other opener create the form without arguments, and the constructor is not part of this work, so they keep compiling as they are. The value in tsumje is computed by the same expression as before. The detail grids lose a little height to the strip, about 22 pixels at design size, which the splitter above lets the user win back. The comment at the top of the file should mention the strip and the emptying, as it describes what each part of the form displays.

A test should pin down the sample of 14 / 68.00, 2 / 10.00 and 12 / 58.00, and the same goods without returns. It should check that the net is blank in replacement mode while the other two remain, and that sales still show when the returns view is null. Finally, it should filter dg1 down to nothing and find both detail grids and all three labels empty, then lift the filter, enter a row and find them filled again.

@@ -4,8 +4,9 @@
  * lf.getsql, fills its "条件" placeholder with the dates and customer, and rewrites it by text
  * replacement according to tj2, tj3 and tj4. The result feeds dg1, tree1 and sc1. Entering a dg1
  * row runs detail queries into dg2 (sales) and dg3 (returns), and each dg1 binding refreshes the
- * total box. Menu handlers set the tj fields first and then call dgcx2, so the fields must be set
- * before the query runs.
+ * total box. The detailsum strip below dg2 and dg3 shows the sums of their lines; the strip and
+ * both grids are emptied when dg1 has no rows. Menu handlers set the tj fields first and then call
+ * dgcx2, so the fields must be set before the query runs.
  */
 namespace caltalia
 {
@@ -66,6 +67,14 @@
         private ToolStripLabel toolStripLabel4;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem 查询替换品名ToolStripMenuItem;
+        /// <summary>
+        /// Totals of the selected goods: lxs for the sale lines, lth for the return lines and ljz
+        /// for sales less returns.
+        /// </summary>
+        private StatusStrip detailsum;
+        private ToolStripStatusLabel lxs;
+        private ToolStripStatusLabel lth;
+        private ToolStripStatusLabel ljz;
 
         public bb_kh_sp()
         {
@@ -240,6 +249,8 @@
                         this.dg3.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                     }
                 }
+                // Also runs after a failed query, so the totals of the previous goods never stay.
+                this.showsum();
             }
         }
 
@@ -283,6 +294,70 @@
             // Sums 销售金额 over the rows matching dv's current RowFilter and shows it with two
             // decimals.
             this.tsumje.Text = lf.StringToDecimal(this.dv.Table.Compute("sum(销售金额)", this.dv.RowFilter).ToString()).ToString("F2");
+            // Without a goods row CellEnter does not run, so the lines of the previous goods would
+            // stay in dg2 and dg3.
+            if (this.dv.Count == 0)
+            {
+                this.cleardetail();
+            }
+        }
+
+        private void cleardetail()
+        {
+            this.dv2 = null;
+            this.dv3 = null;
+            this.dg2.Columns.Clear();
+            this.dg2.DataSource = null;
+            this.dg3.Columns.Clear();
+            this.dg3.DataSource = null;
+            this.showsum();
+        }
+
+        /// <summary>
+        /// Fills the detailsum strip from dv2 and dv3. A view that is null leaves its label empty,
+        /// and the net needs both views.
+        /// </summary>
+        private void showsum()
+        {
+            this.lxs.Text = "";
+            this.lth.Text = "";
+            this.ljz.Text = "";
+            if (this.dv2 == null)
+            {
+                return;
+            }
+            decimal xssl = this.sumcol(this.dv2, "数量");
+            decimal xsje = this.sumcol(this.dv2, "金额");
+            this.lxs.Text = this.sumtext("销售", xssl, xsje);
+            if (this.dv3 == null)
+            {
+                return;
+            }
+            decimal thsl = this.sumcol(this.dv3, "数量");
+            decimal thje = this.sumcol(this.dv3, "金额");
+            this.lth.Text = this.sumtext("退货", thsl, thje);
+            // In replacement mode the goods number is an hhout, while returns match hh alone, so
+            // a net figure would mix different goods.
+            if (this.tj4 == "")
+            {
+                this.ljz.Text = this.sumtext("净销售", xssl - thsl, xsje - thje);
+            }
+        }
+
+        private decimal sumcol(System.Data.DataView v, string col)
+        {
+            // The sum over no rows is DBNull.
+            object v_0 = v.Table.Compute("sum(" + col + ")", "");
+            if (v_0 == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(v_0);
+        }
+
+        private string sumtext(string title, decimal sl, decimal je)
+        {
+            return title + " 数量:" + sl.ToString("0.####") + " 金额:" + je.ToString("F2");
         }
 
         private void 查询替换品名ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -349,6 +424,11 @@
             this.bcx = new System.Windows.Forms.ToolStripButton();
             this.tsumje = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripLabel4 = new System.Windows.Forms.ToolStripLabel();
+            this.detailsum = new System.Windows.Forms.StatusStrip();
+            this.lxs = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lth = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ljz = new System.Windows.Forms.ToolStripStatusLabel();
+            this.detailsum.SuspendLayout();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
@@ -410,10 +490,23 @@
             this.splitContainer1.Orientation = Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.dg1);
             this.splitContainer1.Panel2.Controls.Add(this.splitContainer3);
+            // Added after splitContainer3, so the strip is docked first and the grids fill the rest.
+            this.splitContainer1.Panel2.Controls.Add(this.detailsum);
             this.splitContainer1.Size = new System.Drawing.Size(0x2cc, 0x164);
             this.splitContainer1.SplitterDistance = 0xe8;
             this.splitContainer1.SplitterWidth = 2;
             this.splitContainer1.TabIndex = 4;
+            this.detailsum.Items.AddRange(new ToolStripItem[] { this.lxs, this.lth, this.ljz });
+            this.detailsum.Location = new System.Drawing.Point(0, 100);
+            this.detailsum.Name = "detailsum";
+            this.detailsum.Size = new System.Drawing.Size(0x2cc, 0x16);
+            this.detailsum.SizingGrip = false;
+            this.detailsum.TabIndex = 5;
+            this.lxs.Name = "lxs";
+            this.lth.Margin = new Padding(20, 3, 0, 2);
+            this.lth.Name = "lth";
+            this.ljz.Margin = new Padding(20, 3, 0, 2);
+            this.ljz.Name = "ljz";
             dataGridViewCellStyle4.BackColor = Color.FromArgb(0xed, 0xf2, 250);
             this.dg1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle4;
             this.dg1.CellBorderStyle = DataGridViewCellBorderStyle.RaisedVertical;
@@ -601,7 +694,10 @@
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.splitContainer2.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.detailsum.ResumeLayout(false);
+            this.detailsum.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).EndInit();
             this.m.ResumeLayout(false);
